In the header view, when a cell holds a scroll view, only the images directly inside it respond to taps by navigating. Labels and PDF views placed next to those images are passed over, so tapping them does not open the cell's item. They should take on the cell's context and navigate on tap just as the images do, so that everything tappable in a scrolling header behaves consistently.

When a cell's SubView is a UIScrollView, the loop walks view.Subviews and asks a single question of each child: is it a DWImageView? If so, it gets an OnClick that calls ApplicationContext.NavigateOrPushItem with the image's own AppItemContext, or the cell's when the image has none. Any other child falls through silently. The comment above the loop states this limit outright, so a DWLabel or PDFCrop in the same scroll view never gets a handler here, although it belongs to the same cell and the same item.

Take a cell whose context is A, with a scroll view holding one DWImageView and one DWLabel. Today a tap on the image reaches NavigateOrPushItem with A, while the label is skipped and this code gives it neither a context nor a handler. With the change, the label's AppItemContext becomes A and its tap also navigates to A. A PDFCrop child goes the same way, and if something later sets its context to B, the tap goes to B, because the handler reads the property at tap time.

I extend the existing chain inside the loop with a branch for DWLabel and one for PDFCrop, each copying the cell's context and then assigning OnClick. A single shared branch would be shorter, but it needs a common type exposing both AppItemContext and OnClick, and whether these three views have one still has to be checked. Walking the whole view tree below the scroll view would also find these views, but it would wire nested content that is deliberately left alone today. Keeping to direct children closes the gap without widening the reach.

OnClick is assigned, not added to, so repeated moves to a superview do not stack handlers on labels or PDF views either. The other side of this is that a label or PDF view in a scroll view that arrives with its own context or click handler now has both replaced by this wiring. That is a visible difference, and it matches the replacement already documented for image handlers. The container is known to build a header from a list of images with a click action, and the image branch stays as it is, so that use should be unaffected. Children of other types, such as the scroll indicators, still match no branch. The comment above the loop has to name all three types, since it would otherwise be false.

A test should put an image, a label and a PDF view in one scroll view inside a cell, attach the header, and check that each one carries the cell's context and navigates to it. It should also pin that a context set on the label afterwards wins, that a label nested one level deeper stays unwired, and that attaching the header twice still gives one navigation per tap.

@@ -90,8 +90,9 @@
                     {
                         var view = cell.SubView as UIScrollView;
 
-                        // Only direct children of the scroll view that are DWImageView are wired.
-                        // Views nested deeper are not reached.
+                        // Direct children of the scroll view that are DWImageView, DWLabel or
+                        // PDFCrop are wired. Children of other types are left as they are, and
+                        // views nested deeper are not reached.
                         foreach (var child in view.Subviews)
                         {
                             if (child is DWImageView)
@@ -109,6 +110,29 @@
                                 imageView.OnClick = (object s, EventArgs e) =>
                                 {
                                     ApplicationContext.NavigateOrPushItem(imageView.AppItemContext ?? cell.AppItemContext);
+                                };
+                            }
+                            else if (child is DWLabel)
+                            {
+                                var label = child as DWLabel;
+                                label.AppItemContext = cell.AppItemContext;
+
+                                // Labels next to the images get the same context copy and tap
+                                // navigation, and any handler set earlier is replaced as well.
+                                label.OnClick = (object s, EventArgs e) =>
+                                {
+                                    ApplicationContext.NavigateOrPushItem(label.AppItemContext ?? cell.AppItemContext);
+                                };
+                            }
+                            else if (child is PDFCrop)
+                            {
+                                var pdf = child as PDFCrop;
+                                pdf.AppItemContext = cell.AppItemContext;
+
+                                // PDF views in the scroll view are wired like the labels.
+                                pdf.OnClick = (object s, EventArgs e) =>
+                                {
+                                    ApplicationContext.NavigateOrPushItem(pdf.AppItemContext ?? cell.AppItemContext);
                                 };
                             }
                         }
